The world map always draws every march arrow it collects: the player's own troops, alliance marches, marches on targets the player cares about, and all map tasks. On a busy map these pile up and there is no way to thin them out. Let the scene show any combination of those four kinds, including none. The choice should be possible when opening the map, or while it is open by setting it outright or flipping single kinds. It should hold across redraws, return to everything when the scene initialises, and be readable by the plugin. Callers that choose nothing must see today's arrows.

The redraw decides what becomes an arrow in two steps. It walks the list from ActionModel.GetMarchList and keeps a march in start, changed or return status if IsMyTroop, IsMyAlliance or IsResDetail accepts it. Then it appends every entry of MapModel.GetMapTask with no check at all. The combined list goes out as "map_task". Nothing in either step depends on what the player wants to look at, so the only possible picture is all of it.

That is the gap. The code already knows why each march qualifies, because the three tests are separate branches, but it throws the reason away: all three branches do the same list.Add. So the categories a player would want to switch on and off exist here already, and only a remembered choice is missing. Map tasks form a natural fourth kind, since they come from a separate source.

The place to apply the choice is this collection step. I could instead tag each ActionDetail with its reason and let the plugin hide some arrows, but that changes what "map_task" carries and probably forces every plugin to learn the rule. Filtering before the list is published leaves its type and meaning alone: it is still the list of things to draw, only shorter.

I represent the choice as a flags enum with mine = 1, alliance = 2, target = 4 and task = 8, so all is 15 and none is 0. Four separate booleans in the hash would work too, but then an absent key and a false one need telling apart for each kind. One number under one key, "march_filter", is easier to pass in a Hashtable and easier to combine.

A march can belong to more than one kind. An alliance march heading for a target that IsResDetail accepts matches both alliance and target. Today the else-if chain stops at the first hit, which does not matter because every branch adds the march. With a filter it matters: if I classified by first hit, choosing only target would drop that march because it counted as alliance first. I therefore show a march when any chosen kind matches, testing in the same order as now and stopping at the first success.

Take three marches in ACTION_STATUS_START: A is the player's own, B belongs to the alliance and has an accepted target, C passes none of the three tests. Add one map task T. The present lines give A, B, T, and there is no input that changes it. Under the new lines the default 15 gives A, B, T again, in the same order. A filter of 4 gives B, plus A if its target is also accepted. A filter of 8 gives only T, and 0 gives an empty list.

The default result has to be identical, and it is. With all four bits set, each guard in the new check is true, so a march passes exactly when one of the three User tests passes, and the task loop runs in full. The status condition stays in front of it, so a march in any other status is still left out whatever the filter says. The troop log line keeps firing for every march in those statuses, kept or not; I have no reason to touch it here.

The choice must outlive a single redraw, because redraws also arrive without anyone touching the filter, for example from an open that does not mention it. Passing the filter only as an argument of the redraw would lose it at the next one. I store it in a field instead. I make that field static because the redraw is addressed to m_cur_plugin, and whether that name always resolves to the same component instance that handled the open still has to be checked; a static value gives the same answer either way.

A static field brings its own risk: it would outlast the scene object and surprise someone who comes back to a fresh map with arrows missing. So action_init puts it back to all, right after ClearParam, which is where earlier scene state is already dropped. Between initialisations the choice holds, and an open without the key leaves it as it is.

There are three ways in. action_open reads the key before it broadcasts the redraw, so a caller who opens the map with a filter gets one redraw with the right content, not a full one followed by a reduced one. action_set_march_filter replaces the whole choice. action_toggle_march_filter flips the bits it is given, which suits a button per kind, since the button does not need to know the state of the others. From 15, toggling 8 gives 7, so the example above shows A and B; toggling 8 again returns to 15.

Setting and toggling redraw only when the value really changes. A redraw hides and shows the whole arrow layer, so repeating it for the same choice would be pointless work and possibly a flicker. An example is a set with 31: masking with all gives 15, and if the filter is already 15 nothing happens. The masking also keeps unknown bits out of the stored value, so they can neither trigger a redraw nor turn up later when the plugin reads it.

For reading the value I use System.Convert.ToInt32 on the hash entry and then cast to the enum. The value may arrive as the enum itself or as a plain int from a caller that does not want to name the nested type, and Convert accepts both. A set or toggle message without the key does nothing, because treating a missing key as 0 would blank the map by accident.

The plugin needs to know the current choice if it is to draw its buttons in the right state. I publish it as an int under "march_filter" next to "map_task" on each redraw, so the two always describe the same moment. An extra parameter should not disturb a plugin that does not look for it. Three comments also stop being true, the one in the header about what a redraw collects and the two inside the collection, and they need to say that the filter takes part.

A test should pin down the default first: with no filter given, the published list equals today's list, order included. Then each single kind, the alliance march with an accepted target under target alone, the empty list under 0, and a march in another status staying out under 15. Beyond that, it should check that the choice survives an open without the key, that action_init restores 15, that toggling the same bit twice returns to the start, and that setting an equal value broadcasts no redraw.

@@ -2,9 +2,10 @@
  * Drives the world map scene by routing server map and march updates to its own coroutines and
  * handing the results to the scene's current plugin through AddParam. Opening it plays the world
  * music, can store a current coordinate, and asks the plugin to redraw the march arrows. A redraw
- * hides the arrow layer, collects the marches to show plus the map tasks under "map_task", then
- * shows the layer again. A tile click selects the block and opens the mask, then opens the map tip
- * for that tile and closes the mask.
+ * hides the arrow layer, collects the marches and map tasks that the march filter lets through
+ * under "map_task", then shows the layer again. The filter starts at everything, can be given as
+ * "march_filter" on open, and can be set or toggled by message while the map is open. A tile click
+ * selects the block and opens the mask, then opens the map tip for that tile and closes the mask.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,24 @@
 	private GameObject gga;
 	
 	/// <summary>
+	/// The kinds of arrows the world map can show. The values are bits and can be combined; a march
+	/// that belongs to several kinds is shown when any one of them is chosen.
+	/// </summary>
+	[System.Flags]
+	public enum Enum_MarchFilter {
+		none 		= 0,
+		mine 		= 1,	// the player's own troops
+		alliance 	= 2,	// troops of the player's alliance
+		target 		= 4,	// marches whose target IsResDetail accepts
+		task 		= 8,	// map tasks
+		all 		= 15
+	}
+	
+	// Static so that the choice is the same for whichever component handles the redraw;
+	// action_init puts it back to all.
+	private static Enum_MarchFilter m_march_filter = Enum_MarchFilter.all;
+	
+	/// <summary>
 	/// Binds each data or system message to the WorldMap action with the given method name, passing
 	/// false as the last argument every time.
 	/// </summary>
@@ -36,6 +55,8 @@
 		m_trans = transform;
 		Util.SetActive( m_trans, true );
 		ClearParam();
+		// A freshly initialised scene shows every kind of arrow again.
+		m_march_filter = Enum_MarchFilter.all;
 		AddParam("trans", m_trans );
 		yield break;
 	}
@@ -55,6 +76,11 @@
 		// on every open.
 		if( hash.ContainsKey( "cur_coord"  )){
 			AddParam("cur_coord", hash["cur_coord"]);
+		}
+		// The filter is stored before the redraw below, so one redraw is enough. Without the key
+		// the current choice stays.
+		if( hash.ContainsKey( "march_filter" )){
+			m_march_filter = ReadMarchFilter( hash );
 		}
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_draw_map_arrow"), null);
 		yield break;
@@ -99,30 +125,30 @@
 		
 		List<ActionDetail> march_list = ActionModel.GetMarchList(Const.ALL_BASE);
 		foreach( ActionDetail _detail in march_list){
-			// A march is kept only in start, changed or return status, and only if it is the
-			// player's troop, the player's alliance, or a target that IsResDetail accepts; the log
-			// line runs for every march in these statuses, kept or not.
+			// A march is kept only in start, changed or return status, and only if it belongs to a
+			// kind that the march filter shows; the log line runs for every march in these
+			// statuses, kept or not.
 			if( _detail.status == ActionStatus.ACTION_STATUS_START 
 			|| _detail.status == ActionStatus.ACTION_STATUS_CHANGED
 			|| _detail.status == ActionStatus.ACTION_STATUS_RETURN ){
-				if( User.GetInstance().IsMyTroop(_detail.userId)){	
-					list.Add( _detail );	
-				}
-				else if( User.GetInstance().IsMyAlliance(_detail.alliance_id) ){
-					list.Add( _detail );	
-				} else if( User.GetInstance().IsResDetail(_detail.target_id) ){
-					list.Add(_detail);
+				if( IsMarchShown( _detail )){
+					list.Add( _detail );
 				}
 				Debug.LogErrorFormat("troop_id:{0},alliance_id:{1},status:{2}",_detail.userId,_detail.alliance_id , _detail.status);
 			}
 		}
 		
 		
-		// Every map task is appended as well, with no status check.
-		Dictionary<long, ActionDetail> detail_dict = MapModel.GetMapTask();
-		foreach( KeyValuePair<long,ActionDetail> _kv in detail_dict ){
-			list.Add( _kv.Value );
-		}
+		// Unless the filter hides map tasks, every one is appended as well, with no status check.
+		if( HasMarchFilter( Enum_MarchFilter.task )){
+			Dictionary<long, ActionDetail> detail_dict = MapModel.GetMapTask();
+			foreach( KeyValuePair<long,ActionDetail> _kv in detail_dict ){
+				list.Add( _kv.Value );
+			}
+		}
+		
+		// The plugin can read which kinds the list was collected for.
+		AddParam("march_filter", (int)m_march_filter);
 		
 		AddParam("map_task", list);
 		
@@ -142,6 +168,60 @@
 	//行军箭头重画后显示箭头层
 	public IEnumerator action_show( Hashtable hash ){
 		yield break;
+	}
+	
+	//设置要显示的行军类型
+	/// <summary>
+	/// Replaces the march filter with hash["march_filter"], an Enum_MarchFilter or its int value.
+	/// A message without the key changes nothing.
+	/// </summary>
+	public IEnumerator action_set_march_filter( Hashtable hash ){
+		if( hash.ContainsKey( "march_filter" )){
+			ChangeMarchFilter( ReadMarchFilter( hash ));
+		}
+		yield break;
+	}
+	
+	//切换某些行军类型的显示
+	/// <summary>
+	/// Flips the kinds given in hash["march_filter"] and leaves the other kinds as they are.
+	/// A message without the key changes nothing.
+	/// </summary>
+	public IEnumerator action_toggle_march_filter( Hashtable hash ){
+		if( hash.ContainsKey( "march_filter" )){
+			ChangeMarchFilter( m_march_filter ^ ReadMarchFilter( hash ));
+		}
+		yield break;
+	}
+	
+	// Stores the filter and redraws the arrows, but only when the choice really changes.
+	private void ChangeMarchFilter( Enum_MarchFilter _filter ){
+		if( _filter == m_march_filter ){
+			return;
+		}
+		m_march_filter = _filter;
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_draw_map_arrow"), null);
+	}
+	
+	// Accepts the enum as well as a plain number; bits outside "all" are dropped.
+	private static Enum_MarchFilter ReadMarchFilter( Hashtable hash ){
+		int _value = System.Convert.ToInt32( hash["march_filter"] );
+		return (Enum_MarchFilter)_value & Enum_MarchFilter.all;
+	}
+	
+	private static bool HasMarchFilter( Enum_MarchFilter _kind ){
+		return ( m_march_filter & _kind ) != 0;
+	}
+	
+	// A march is shown when any of the chosen kinds matches it.
+	private bool IsMarchShown( ActionDetail _detail ){
+		if( HasMarchFilter( Enum_MarchFilter.mine ) && User.GetInstance().IsMyTroop(_detail.userId) ){
+			return true;
+		}
+		if( HasMarchFilter( Enum_MarchFilter.alliance ) && User.GetInstance().IsMyAlliance(_detail.alliance_id) ){
+			return true;
+		}
+		return HasMarchFilter( Enum_MarchFilter.target ) && User.GetInstance().IsResDetail(_detail.target_id);
 	}
 	
 	//交互事件网格点击
